Several parts of play are only checked along one path. The refund and empty-palette tests use one charge sign each. The level-select locks are checked at a single progress value. The digit-to-sprite rule is checked for one level. The wall bounce is checked on one side only. The sound test never gives the UI player an unknown name. The grid-layout test has no case with a fixed row count. A regression that affects only the untested sign, side, level or player would pass unnoticed. The suite should cover both signs, both walls, several progress values and levels, every sound player and a fixed-row layout.

The test class walks through play in order, but several facts pin a rule with one example where the rule plainly has a second or third case. I want each of those cases exercised. I will not loosen any existing assertion while doing it.

Start with sound. The test calls PlayBGaudio, PlayAudioEffect and PlayUIAudioSource with real names, but only the first two players are given "nothing". An unknown name passed to the UI player is never tried, so a version that creates a source with a null clip would slip through. Calling PlayUIAudioSource("nothing") as well keeps the expected list at "Settle", "WIN", "DragMove1". The comment now says two of five names have no clip. It becomes three of six, one per player.

Level select is checked only at progress 4. The Fact also jumps and returns, and that part depends on level 2 being open, so I leave it alone. Instead I add a Theory over the highest unlocked level, with cases 1, 12 and 23. It asserts 23 cells. It asserts that each lock mask matches levelNo > highest, the same comparison the Fact uses. It also asserts that the number of unlocked cells equals highest, which holds because the titles run from 1 to 23 in that Fact. At 1 a single cell is open. At 23 nothing is locked, which catches an off-by-one on the last level that progress 4 never reaches.

In the progress test, setCharDiscovered is tried only with '光'. That cannot tell per-character records apart from a single "anything seen" flag. I add a second character, '电', after '光' is already recorded. It should give false, then true on repeat, and '光' should still give true. Under a single-flag bug, '电' would return true at once and the test would fail.

The digit rule is written out as (d + 8) % 10 but checked only for 23. The tens image being hidden is checked only for 5. I keep both Facts. After them I add a Theory over levels 5, 10, 17 and 20 that sets progress to the level, loads "LV" + level and compares the sprite names with the rule. For 5 the ones sprite is "数字_3" and the tens image is disabled. For 10 the ones digit 0 maps to "数字_8" and the tens digit 1 to "数字_9". For 17 it is "数字_5" and "数字_9". For 20 it is "数字_8" and "数字_0". The tens check asserts enabled == (level >= 10) and compares the sprite only when enabled. Level 10 sits on that boundary, and the zero cases test the wrap of the modulus.

I set progress before loading, as the LV23 test does. I do not know whether LevelShow reads the scene or the progress, and setting both to the same number keeps the test correct either way.

The refund theory places only "positive" at (0, -9.4), (0, -2) and (3, 5) and reads getPositiveNum. A negative charge dropped in the same zones is never checked, and neither is the negative palette's count afterwards. I add a tag parameter so each point runs for both signs, six rows in all. The count assertion picks getPositiveNum or getNegativeNum by tag.

The expected value stays 1 in both cases. The refund test already implies LV1 starts with one positive. The empty-palette test comment already says LV1 gives one negative.

I considered also asserting that no tagged object remains after a refund. Destruction in a Unity-like engine is usually deferred to the end of the frame, and no frame runs between Place and the check here, so that assertion could fail for reasons unrelated to the rule. I leave it out.

The empty-palette test has the mirror gap: only the negative palette is emptied. Turning it into a Theory over both tags covers the positive one too. It places at (2, 1) and then again at (-2, 1), neither of which is in a refund zone. It asserts that the second Place returns null, that exactly one object carries the tag, and that the matching count reads 0. The count check is new. It shows that the failed Place did not push the palette below zero or refund anything. The refund test sits right above this one, so I treat the two as one block.

The wall test sends the particle left at -5 and waits for velocity.x > 0. A bounce that only worked on the left wall, or that kept a different fraction on the right, would pass. I make it a Theory over speed -5 and 5. The wait condition becomes velocity.x * speed < 0, which means the sign has flipped whichever way the particle set out. The expected value becomes -0.8f * speed. For -5 that is 4, exactly the old assertion with three decimal places. For 5 it is -4. The comment changes from "sent left" to "sent sideways … whichever wall it meets".

I am assuming LV1 has a right wall in the particle's horizontal path, as it has a left one. That is probably true of a bounded play area, but it still has to be confirmed when the test runs. If the right side instead holds the goal or a hazard, the state would change rather than the velocity, and this case would hang in RunUntil rather than silently pass.

AutoGridLayout has one fixed-column case and one row case with m_Row 0. The path where the row count is fixed and columns are derived is never checked. I add InlineData(false, 2, 10, 2, 5). Ten children in two fixed rows need ceil(10 / 2) = 5 columns, so the cells are 600 / 5 = 120 by 400 / 2 = 200. The comment under the Scenes.Set calls gains that case so it describes all three rows.

None of this changes what production code is called or how. Every call already appears in the class in the same form: Program.Place with a tag and position, the SettingManager count getters, the ProgressManager setters and getters, Object.FindObjectsOfType, Image.sprite.name, and Rigidbody.velocity. The helpers Load, Fade and Program.RunUntil are used as before. Every existing expected value is still asserted, and the two Facts turned into Theories still run their original case as one of their rows.

@@ -42,9 +42,11 @@
 		SoundManager.PlayBGaudio("Settle");
 		SoundManager.PlayAudioEffect("WIN");
 		SoundManager.PlayUIAudioSource("DragMove1");
-		// Two of the five names have no clip, so only three sources are expected, in call order.
+		// Three of the six names have no clip, one for each player, so only three sources are
+		// expected, in call order.
 		SoundManager.PlayBGaudio("nothing");
 		SoundManager.PlayAudioEffect("nothing");
+		SoundManager.PlayUIAudioSource("nothing");
 		Assert.Equal(new[] { "Settle", "WIN", "DragMove1" }, Sources.Select(s => s.clip.name));
 	}
 
@@ -77,6 +79,22 @@
 		Load("LevelSelect");
 		Fade(Object.FindObjectsOfType<LevelSelectUIManager>()[0].returnToLevel);
 		Assert.Equal("LV2", Scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(23)]
+	public void LevelSelectLocksExactlyTheCellsAboveTheHighestUnlocked(int highest)
+	{
+		ProgressManager.setCurrentLevelNo(highest);
+		Load("LevelSelect");
+		LevelCellController[] cells = Object.FindObjectsOfType<LevelCellController>();
+		// At 1 only the first cell is open and at 23, the last level, none is locked; in every
+		// case the open cells are exactly levels 1 to highest.
+		Assert.Equal(23, cells.Length);
+		Assert.Equal(cells.Select(c => c.levelNo > highest), cells.Select(c => c.lockMask.activeSelf));
+		Assert.Equal(highest, cells.Count(c => !c.lockMask.activeSelf));
 	}
 
 	[Fact]
@@ -100,6 +118,11 @@
 		// repeat.
 		Assert.False(ProgressManager.setCharDiscovered('光'));
 		Assert.True(ProgressManager.setCharDiscovered('光'));
+		// Each character is recorded on its own, so a second one is new even after '光', then
+		// repeats like the first, and '光' stays recorded.
+		Assert.False(ProgressManager.setCharDiscovered('电'));
+		Assert.True(ProgressManager.setCharDiscovered('电'));
+		Assert.True(ProgressManager.setCharDiscovered('光'));
 	}
 
 	[Fact]
@@ -138,6 +161,25 @@
 		Assert.False(Object.FindObjectsOfType<LevelShow>()[0].Level10.GetComponent<Image>().enabled);
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(17)]
+	[InlineData(20)]
+	public void LevelShowMapsEachDigitToItsSprite(int level)
+	{
+		ProgressManager.setCurrentLevelNo(level);
+		Load("LV" + level);
+		LevelShow show = Object.FindObjectsOfType<LevelShow>()[0];
+		// The same (d + 8) % 10 rule holds for every digit: 0 is sprite 8, 7 is sprite 5 and 1 is
+		// sprite 9, and the tens image is enabled only from level ten on.
+		Assert.Equal("数字_" + (level % 10 + 8) % 10, show.Level1.GetComponent<Image>().sprite.name);
+		Image tens = show.Level10.GetComponent<Image>();
+		Assert.Equal(level >= 10, tens.enabled);
+		if (level >= 10)
+			Assert.Equal("数字_" + (level / 10 + 8) % 10, tens.sprite.name);
+	}
+
 	[Fact]
 	public void ChargeIsDraggedOutSnappedAndMovedWithTheMouse()
 	{
@@ -185,27 +227,33 @@
 	}
 
 	[Theory]
-	[InlineData(0, -9.4f)]
-	[InlineData(0, -2)]
-	[InlineData(3, 5)]
-	public void ChargeDroppedOnTheDeleteAreaGoalOrForbiddenZoneIsRefunded(float x, float y)
-	{
-		Load("LV1");
-		// Each point lies in one of the three zones the name lists, so Place returns null and the
-		// positive count is back at 1.
-		Assert.True(Program.Place("positive", new Vector3(x, y, 0)) == null);
-		Assert.Equal(1, SettingManager.getPositiveNum());
-	}
-
-	[Fact]
-	public void PaletteWithNoChargeLeftCreatesNothing()
-	{
-		Load("LV1");
-		Program.Place("negative", new Vector3(2, 1, 0));
-		// LV1 gives one negative charge, so this second Place finds the palette empty and returns
-		// null, leaving one tagged object.
-		Assert.Null(Program.Place("negative", new Vector3(-2, 1, 0)));
-		Assert.Single(GameObject.FindGameObjectsWithTag("negative"));
+	[InlineData("positive", 0, -9.4f)]
+	[InlineData("positive", 0, -2)]
+	[InlineData("positive", 3, 5)]
+	[InlineData("negative", 0, -9.4f)]
+	[InlineData("negative", 0, -2)]
+	[InlineData("negative", 3, 5)]
+	public void ChargeDroppedOnTheDeleteAreaGoalOrForbiddenZoneIsRefunded(string tag, float x, float y)
+	{
+		Load("LV1");
+		// Each point lies in one of the three zones the name lists, for either sign, so Place
+		// returns null and the count of the palette that gave the charge is back at 1.
+		Assert.True(Program.Place(tag, new Vector3(x, y, 0)) == null);
+		Assert.Equal(1, tag == "positive" ? SettingManager.getPositiveNum() : SettingManager.getNegativeNum());
+	}
+
+	[Theory]
+	[InlineData("positive")]
+	[InlineData("negative")]
+	public void PaletteWithNoChargeLeftCreatesNothing(string tag)
+	{
+		Load("LV1");
+		Program.Place(tag, new Vector3(2, 1, 0));
+		// LV1 gives one charge of each sign, so this second Place finds the palette empty and
+		// returns null, leaving one tagged object and the count at 0.
+		Assert.Null(Program.Place(tag, new Vector3(-2, 1, 0)));
+		Assert.Single(GameObject.FindGameObjectsWithTag(tag));
+		Assert.Equal(0, tag == "positive" ? SettingManager.getPositiveNum() : SettingManager.getNegativeNum());
 	}
 
 	[Fact]
@@ -244,17 +292,19 @@
 		Assert.Equal(charge.transform.position, GameObject.Find("particle(Clone)").transform.position);
 	}
 
-	[Fact]
-	public void ParticleBouncesOffAWallLosingSpeed()
+	[Theory]
+	[InlineData(-5)]
+	[InlineData(5)]
+	public void ParticleBouncesOffAWallLosingSpeed(float speed)
 	{
 		Load("LV1");
 		Game.GameStart();
 		Rigidbody body = GameObject.Find("particle(Clone)").GetComponent<Rigidbody>();
-		// The particle is sent left at speed 5, and after the first reversal x is expected to be
-		// 4, so the wall keeps four fifths of the speed.
-		body.velocity = new Vector3(-5, 0, 0);
-		Program.RunUntil(() => body.velocity.x > 0);
-		Assert.Equal(4, body.velocity.x, 3);
+		// The particle is sent sideways at speed 5, and after the first reversal x is expected to
+		// be four fifths of it the other way (4 after -5, -4 after 5), whichever wall it meets.
+		body.velocity = new Vector3(speed, 0, 0);
+		Program.RunUntil(() => body.velocity.x * speed < 0);
+		Assert.Equal(-0.8f * speed, body.velocity.x, 3);
 	}
 
 	[Fact]
@@ -381,6 +431,7 @@
 	[Theory]
 	[InlineData(true, 3, 10, 4, 3)]
 	[InlineData(false, 0, 10, 1, 10)]
+	[InlineData(false, 2, 10, 2, 5)]
 	public void AutoGridLayoutCountsRowsAndColumns(bool isColumn, int fixedCount, int children, int rows, int columns)
 	{
 		GameObject grid = new GameObject("grid", typeof(RectTransform), typeof(AutoGridLayout));
@@ -394,7 +445,8 @@
 		layout.CalculateLayoutInputHorizontal();
 		// With three fixed columns, 10 children need ceil(10 / 3) = 4 rows, so cells are 600 / 3 =
 		// 200 by 400 / 4 = 100; with m_IsColumn false and m_Row 0, the 10 children are expected in
-		// one row of 10 columns.
+		// one row of 10 columns, and with m_Row 2 in two rows of ceil(10 / 2) = 5 columns, so
+		// cells are 600 / 5 = 120 by 400 / 2 = 200.
 		Assert.Equal((600f / columns, 400f / rows), (layout.cellSize.x, layout.cellSize.y));
 	}
 }
